The searcher for overridden methods works in one direction only. Starting from a method declaration, it finds the methods that override it. Starting from an override in a derived class, there is no way to find the base or interface methods that it overrides, although this is the same relation seen from the other end. Callers should be able to choose whether a search returns the overriding methods, the overridden methods or both, and to read back which choice a searcher was created with. Searchers created the way they are today must keep returning exactly what they return now.

CheckElement makes its final decision with a single call, Resolver.IsDeclarationOverriden(declaration, element). The argument order fixes the meaning: the method the search starts from is the one being overridden, and the candidate is the one that overrides it. A candidate that sits above the starting method in the hierarchy is therefore rejected, even when its name matches.

Take three classes where A declares a virtual Run, B overrides it, and C derives from B and overrides it again. If a search starts at B.Run, the candidate C.Run is checked as IsDeclarationOverriden(B.Run, C.Run), which should be true, so it is found. The candidate A.Run is checked as IsDeclarationOverriden(B.Run, A.Run), which should be false because A.Run overrides nothing. The user who wants to know where B.Run comes from gets no answer from this searcher.

The resolver can already answer that question if the two arguments change places, because IsDeclarationOverriden(A.Run, B.Run) asks whether B.Run overrides A.Run. No new resolver operation is needed, only a way for the caller to say which question to ask. I model that as a nested enum, OverrideSearchDirection, with the values Overriding, Overridden and Both. Two booleans would also work, but they would allow a searcher that looks in neither direction, and a call with two bare true or false arguments is hard to read.

A separate searcher class for the upward direction is the other obvious option. It would have to repeat the name comparison and the other early exits in CheckElement, and a caller who wants the whole override family would have to run two searches and merge the results. Keeping the choice inside this class lets one pass over the candidates cover both sides.

The direction is passed to a second constructor and exposed through a Direction property with a private setter. A searcher then keeps one meaning for its whole life, and nobody can change it halfway through a search. The existing constructor forwards to the new one with Overriding, so code that passes only a resolver keeps the behaviour it has today. Overriding is also the first enum value, so Direction already has that value while the base constructor is still running.

In CheckElement I keep the name comparison as it is, ahead of any resolver call, so a candidate with a different name is still rejected cheaply in every direction. After it, unless Direction is Overridden, the present call runs with its present argument order, and a true result ends the check. If Direction is Overriding, a false result ends the check as well, so the default searcher makes the same resolver call and returns the same value. Otherwise the swapped call decides. With Both, the second call is made only when the first one returns false.

The swapped call has one trap. The candidate now takes the place of the declaration, and a constructor can share its name with an ordinary method: class Task has a constructor named Task, and a derived class may declare a method named Task. Supports is the test this searcher already uses for what may act as a declaration, and it rules constructors out. I therefore require Supports(element) before the swapped call, so the resolver is not asked whether a method overrides a constructor. The downward path does not get this extra condition, because its results must not change.

The documentation has to follow. The CheckElement comment speaks of a virtual method declaration and of finding an override implementation, and both become too narrow once the starting method may itself be the override. The class summary should mention the choice too. What still has to be checked is which part of the source tree the base searcher walks. If it narrows the scope to types derived from the declaring type, upward candidates would never reach CheckElement, but that is probably not the case for a search driven by names.

Tests should use the three-class hierarchy and start from B.Run. The one-argument constructor and Overriding should both accept C.Run and reject A.Run, Overridden should accept A.Run and reject C.Run, and Both should accept the two of them. An interface method and its implementation deserve the same upward case. One more test should cover a base constructor whose name equals that of a derived method and expect no match with Overridden. A last one should assert that Direction is Overriding when only a resolver is given.

@@ -7,12 +7,33 @@
 
 	/// <summary>
 	/// Performs searching for references to virtual method overcharges.
+	/// By default overriding methods are searched; the methods which the declaration itself overrides can be searched as well.
 	/// </summary>
 	/// <example>As an example if method has prototype declaration in interface and has implementation in class which implements that interface.
 	/// If implementation searcher started for interface method prototype then it will find in class virtual method overriding method declaration without considering type name.</example>
 	public class OverridenMethodSearcher : SearcherBase
 	{
 		#region Inner types
+		/// <summary>
+		/// Specifies which side of the override relation is searched.
+		/// </summary>
+		public enum OverrideSearchDirection
+		{
+			/// <summary>
+			/// Methods which override the declaration.
+			/// </summary>
+			Overriding,
+
+			/// <summary>
+			/// Methods which are overridden by the declaration.
+			/// </summary>
+			Overridden,
+
+			/// <summary>
+			/// Methods on both sides of the declaration.
+			/// </summary>
+			Both
+		}
 
 		#endregion Inner types
 
@@ -26,12 +47,27 @@
 		/// </summary>
 		/// <param name="resolver">A source tree resolver which will be used by searcher during search process.</param>
 		public OverridenMethodSearcher(ISourceTreeResolver resolver)
+			: this(resolver, OverrideSearchDirection.Overriding)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OverridenMethodSearcher"/> class with specified source tree resolver and search direction.
+		/// </summary>
+		/// <param name="resolver">A source tree resolver which will be used by searcher during search process.</param>
+		/// <param name="direction">A side of the override relation which should be searched.</param>
+		public OverridenMethodSearcher(ISourceTreeResolver resolver, OverrideSearchDirection direction)
 			: base(resolver)
 		{
+			Direction = direction;
 		}
 		#endregion Construction
 
 		#region Properties
+		/// <summary>
+		/// Gets the side of the override relation which is searched.
+		/// </summary>
+		public OverrideSearchDirection Direction { get; private set; }
 
 		#endregion Properties
 
@@ -43,11 +79,11 @@
 
 		#region Protected
 		/// <summary>
-		/// Determines whether the searcher supports an overriden method implemenation.
+		/// Determines whether an element is related to the declaration by overriding in the searched direction.
 		/// </summary>
 		/// <param name="element">An element which is a candidate for relation with declaration.</param>
-		/// <param name="declaration">An element representing a virtual method declaration.</param>
-		/// <returns>True if searcher finds overriden method implemenation otherwise false.</returns>
+		/// <param name="declaration">An element representing a method declaration from which the search is started.</param>
+		/// <returns>True if the element overrides the declaration or is overridden by it, as <see cref="Direction"/> requires, otherwise false.</returns>
 		protected override bool CheckElement(IElement element, IElement declaration)
 		{
 			if (element == null || declaration == null)
@@ -60,8 +96,15 @@
 			if (!NamesMatch(element, declaration))
 				return false;
 
-			// True only when the resolver finds that the candidate overrides the declaration.
-			return Resolver.IsDeclarationOverriden(declaration, element);
+			// Downward: the candidate overrides the declaration.
+			if (Direction != OverrideSearchDirection.Overridden && Resolver.IsDeclarationOverriden(declaration, element))
+				return true;
+
+			if (Direction == OverrideSearchDirection.Overriding)
+				return false;
+
+			// Upward: the candidate takes the role of the declaration, so it must be supported as one (constructors are not).
+			return Supports(element) && Resolver.IsDeclarationOverriden(element, declaration);
 		}
 		#endregion Protected
 
